The foraging model uses the ambush probability for a turn only inside its own roll, so the interface cannot show players how dangerous their current choices are. Expose that probability to callers for the current selection, counting the ambush cooldown, without changing how ambushes trigger.

AttemptAmbush builds the probability in a local called roll: the selected risk's AmbushRisk, times the selected distance's AmbushRiskMultiplier, times the mission's CoefficientAmbush. It passes that to the random generator and the number is then gone. The controller already hands the view a text description of the mission's ambush coefficient, but a player weighing a longer distance against a safer risk gets no figure from the model for the combined effect.

I want a read-only property, AmbushChance, that computes the value from the current selection, and I want the roll to use the same property. Repeating the product in a second place would be smaller at first, but the displayed figure and the real odds could then drift apart. A property also suits the selection, which can change between turns: nothing is stored, so nothing needs refreshing.

The cooldown is the part that needs care. After an ambush, later calls skip the roll until the cooldown ends, unless the risk ignores it, so reporting the plain product then would be misleading. The property therefore gives 0 while the cooldown is active and the risk does not set IgnoreAmbushCooldown. The roll itself is only reached when no cooldown blocks it, so it still receives the full product. I leave the value unclamped, because the roll receives it unclamped today; a view that prints percentages may want to cap it. Like the roll, the property needs a risk and a distance to be selected.

With an AmbushRisk of 0.2, a multiplier of 1.5 and a coefficient of 1, the roll gets 0.3 today and callers can read nothing. Afterwards the roll still gets 0.3 and AmbushChance reads 0.3 beforehand; during a cooldown that the risk respects, it reads 0. Tests should pin down both of those values, the full product for a risk that ignores an active cooldown, and that the figure follows a change of distance or risk.

@@ -103,6 +103,16 @@
         public bool     IsCenturionPreset       => turnSelectedParameters.IsCenturionPresent;
         public bool     IsReinforcementDenied   => lowTroopsWrapper.CurrentlyReinforcementDenied;
 
+        /// <summary>
+        /// The probability that the next AttemptAmbush call triggers an ambush with the current
+        /// selection: the risk's AmbushRisk times the distance multiplier times the mission
+        /// coefficient, e.g. 0.2 × 1.5 × 1 = 0.3. It is 0 while a cooldown that the risk does not
+        /// ignore is active.
+        /// </summary>
+        public float    AmbushChance            => ambushCooldown.IsCooldown && !turnSelectedParameters.Risk.IgnoreAmbushCooldown
+            ? 0f
+            : turnSelectedParameters.Risk.AmbushRisk * turnSelectedParameters.Distance.AmbushRiskMultiplier * missionSettings.CoefficientAmbush;
+
         public string   MissionDescription          => missionSettings.Description;
         public string   DescriptionCoeffSupplies    => missionSettings.CoefficientSuppliesDescription;
         public string   DescriptionCoeffAmbush      => missionSettings.CoefficientAmbushDescription;
@@ -266,13 +276,9 @@
                 }
             }
             
-            // The probability is the risk's AmbushRisk times the distance multiplier times the
-            // mission coefficient, e.g. 0.2 × 1.5 × 1 = 0.3.
-            float roll = turnSelectedParameters.Risk.AmbushRisk;
-            roll *= turnSelectedParameters.Distance.AmbushRiskMultiplier;
-            roll *= missionSettings.CoefficientAmbush;
-
-            if (RandomLocator.RandomGenerator.Roll(roll)) {
+            // A cooldown still active here is one the risk ignores, so AmbushChance is the full
+            // product rather than 0.
+            if (RandomLocator.RandomGenerator.Roll(AmbushChance)) {
                 // Restarting the cooldown makes later calls skip the roll until it ends, unless
                 // the risk ignores the cooldown.
                 ambushCooldown.Start();
